On the RomuTankaB master screen, a new row gets its SHUMOKU and KAMOKU codes only from the selected tree node. If the node lacks one or both, the user must type them again, even right beside a row that already has them.

New rows should take the missing codes from a neighbouring row: the row they are inserted in front of, or the last existing row when added at the end. Codes on the tree node still win, and a KAMOKU code must never be carried over under a different SHUMOKU code. The KOSU_SHUBETSU code and both prices still start empty.

A new row on this screen is filled in three places: the new-row branch of AddRowMasterSpread, its insert branch, and masterSpread_InitializingNewItem. All three do the same thing. They set UPDATE_CD to INSERT, copy BUKEN_NO, copy SHUMOKU_CD and KAMOKU_CD from the selected tree node when those are not null, and then blank KOSU_SHUBETSU_CD and the two prices. Nothing else feeds the two codes, so a node without them leaves the new row's fields at their defaults.

That is the gap I want to close. In the insert branch the code already has the row the user is pointing at: SelectedItem is cast to UdtMstRomuTankaB and passed to IndexOf to find the insertion index. The row object is then thrown away and only the index is kept. The codes the user most likely wants are on that object, yet the inserted rows come up blank whenever the tree node is too general to supply them.

Take an anchor row at index 3 with SHUMOKU_CD "01" and KAMOKU_CD "02", a tree node with neither code, and a range of two rows. Today both new rows go in at index 3 with no SHUMOKU or KAMOKU code, and the anchor moves to index 5. With the new lines both go in at the same place, but each carries "01" and "02". KOSU_SHUBETSU_CD is still empty and both prices are still null.

For the two paths that add at the end there is no anchor, so I use the last row of mstRomuTankaBEdit as the neighbour. That suits entering several similar rows in sequence. If the collection is empty, LastOrDefault gives null and the row starts exactly as it does today. In the new-row branch I look the neighbour up once, before the loop, so every row of a multi-row selection is seeded from the same source.

The tree node has to keep priority. Someone who selects a node with a KAMOKU code is saying where the rows belong, and the neighbour must not override that. So the node's codes are copied first, under the same null checks as now, and the take-over step only runs afterwards. It stops at once if the new row already has a KAMOKU code or if there is no neighbour with a SHUMOKU code.

The case that needs most care is a node that has a SHUMOKU code but no KAMOKU code. If the node says "01" and the neighbour is "05" with KAMOKU "02", copying the KAMOKU would produce the pair "01" and "02", which nobody chose and which may not exist. I therefore copy KAMOKU_CD only when the new row's SHUMOKU_CD equals the neighbour's. With a node of "01" and a neighbour of "01" and "02", the new row gets "02"; with the "05" neighbour its KAMOKU code stays as the node left it.

I compare the two SHUMOKU codes after trimming. They come from different sources, the tree and the row, and one of them may carry trailing spaces, so "01 " and "01" should count as the same code. Both sides are known to be non-empty when the comparison runs: the neighbour's is checked on entry, and the new row's has either come from the node or just been filled from the neighbour. Trim therefore cannot meet a null there.

An empty string needs a decision too. The present code copies any non-null node code, so an empty one lands in the row as an empty string. I keep that copy, but the take-over step treats null and empty alike, since neither is a usable code. If the neighbour has a SHUMOKU code but no KAMOKU code, I leave the new row's KAMOKU_CD alone rather than write a null or empty value over it.

masterSpread_InitializingNewItem has a trap of its own. The grid hands over an item it has already created, and that item is probably already in the bound collection when the event fires. A plain LastOrDefault could then return the new row itself, which would have nothing to inherit. I exclude it by reference, so the neighbour is the last row other than e.NewItem whichever order the grid uses.

I considered adding the fallback inline in each of the three places, but that would put a rule with several conditions into three copies that already repeat each other. One method for the starting values and one for the take-over rule keep the paths in step. The call sites then differ only in which neighbour they pass. The comment in the grid handler already says it seeds its row the same way as AddRowMasterSpread, and sharing the method makes that literally true.

Order matters around the change handler. In AddRowMasterSpread the new row is filled before mstRomuTankaB_PropertyChanged is subscribed, and the grid handler likewise attaches it only after seeding. The file's summary says that handler sets the row's UPDATE_CD and clears the redo list. I keep every assignment, including the inherited codes, ahead of the subscription, so filling in defaults is not taken for a user's edit.

There are limits I accept. The neighbour for appended rows is the last one in the collection, and if the grid is narrowed to one SHUMOKU that may be a row the user does not have on screen. The matching rule keeps this harmless when the node has a SHUMOKU code: a mismatch only means no KAMOKU code is filled. I also still have to check what happens to a pre-filled KAMOKU code when the user then types another SHUMOKU code; rows seeded from the tree already pose that question.

Saving should not become looser. The update path refuses rows with incomplete keys and looks for duplicate keys in mstRomuTankaBEdit. Since KOSU_SHUBETSU_CD is still blank on every new row, an inherited pair of codes does not make the row complete, and the user still has to enter the remaining key and the prices. The file's opening summary says new rows take their codes from the selected node, so that sentence has to mention the neighbour as well.

A test should pin down the combinations. With no codes on the node and an anchor of "01" and "02", inserted rows carry both. With node "01" and neighbour "05", the KAMOKU code is not taken, while with neighbour "01 " it is. A node with its own KAMOKU code ignores the neighbour, and an empty collection gives the same row as today. One case should also run the grid handler with the new item already last in the collection, to show that it looks past itself.

@@ -1,7 +1,8 @@
 /*
  * Supplies the editing commands of a master maintenance screen for UdtMstRomuTankaB rows. The rows
  * live in mstRomuTankaBEdit, an ObservableCollection bound to masterSpread. New rows get INSERT
- * status, the current BUKEN_NO and the SHUMOKU/KAMOKU codes of the selected tree node, and each
+ * status, the current BUKEN_NO and the SHUMOKU/KAMOKU codes of the selected tree node; codes the
+ * node does not have are taken from a neighbouring row where the SHUMOKU code allows it. Each
  * row's PropertyChanged is wired to mstRomuTankaB_PropertyChanged, which sets the row's UPDATE_CD,
  * clears the redo list and raises updateMasterFlg. Undo and redo replace the whole collection
  * through base-class stacks, so every restored collection is re-subscribed and rebound to the
@@ -126,6 +127,38 @@
 
 
         /// <summary>
+        /// 新規行の初期値設定
+        /// </summary>
+        /// <param name="newRow">初期値を設定する行</param>
+        /// <param name="neighborRow">コードの引継ぎ元となる隣の行（存在しない場合はnull）</param>
+        private void setNewRowValues(UdtMstRomuTankaB newRow, UdtMstRomuTankaB neighborRow)
+        {
+            // A new row always starts as INSERT; mstRomuTankaB_PropertyChanged relies on this
+            // status to keep it from being turned into UPDATE.
+            newRow.UPDATE_CD = SystemConstant.UpdateProcessPattern.INSERT;
+            newRow.BUKEN_NO = this.bukenNO.Value;
+
+            // The cast requires the tree's selected item to be a
+            // VmTree<UdtShumokuKamokuSaimokuTree>. Each code is copied only when the node has one.
+            var tree = ((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree;
+            if (tree.SHUMOKU_CD != null)
+            {
+                newRow.SHUMOKU_CD = tree.SHUMOKU_CD;
+            }
+
+            if (tree.KAMOKU_CD != null)
+            {
+                newRow.KAMOKU_CD = tree.KAMOKU_CD;
+            }
+            this.takeOverNeighborCodes(newRow, neighborRow);
+
+            // These start empty, so the user still has to fill them in.
+            newRow.KOSU_SHUBETSU_CD = string.Empty;
+            newRow.MOTO_ROMU_TN = null;
+            newRow.TEI_ROMU_TN = null;
+        }
+
+        /// <summary>
         /// 行追加時の処理
         /// </summary>
         public override void AddRowMasterSpread()
@@ -139,32 +172,15 @@
                 //新規行が選択されている場合
                 if (this.masterSpread.ActiveRowIndex == this.masterSpread.NewRowIndex)
                 {
+                    //末尾の行をコードの引継ぎ元とする
+                    UdtMstRomuTankaB lastRow = this.mstRomuTankaBEdit.LastOrDefault();
+
                     //選択した行数分データを追加
                     for (int i = 0; i < cellRange.RowCount; i++)
                     {
                         //一行分のデータを追加
                         UdtMstRomuTankaB mstRomuTankaB = new UdtMstRomuTankaB();
-                        // A grid-added row always starts as INSERT; mstRomuTankaB_PropertyChanged
-                        // relies on this status to keep it from being turned into UPDATE.
-                        mstRomuTankaB.UPDATE_CD = SystemConstant.UpdateProcessPattern.INSERT;
-                        mstRomuTankaB.BUKEN_NO = this.bukenNO.Value;
-                        // Each tree code is copied only when the node has one; a null code on the
-                        // node leaves the new row's field at its default. The cast requires the
-                        // tree's selected item to be a VmTree<UdtShumokuKamokuSaimokuTree>.
-                        if (((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.SHUMOKU_CD != null)
-                        {
-                            mstRomuTankaB.SHUMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.SHUMOKU_CD;
-                        }
-
-                        if (((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.KAMOKU_CD != null)
-                        {
-                            mstRomuTankaB.KAMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.KAMOKU_CD;
-                        }
-                        // KOSU_SHUBETSU_CD starts empty and both prices start null, so
-                        // checkKeyKomoku counts the row until the user fills them in.
-                        mstRomuTankaB.KOSU_SHUBETSU_CD = string.Empty;
-                        mstRomuTankaB.MOTO_ROMU_TN = null;
-                        mstRomuTankaB.TEI_ROMU_TN = null;
+                        this.setNewRowValues(mstRomuTankaB, lastRow);
                         // Subscribing here makes later edits to this row update its status and
                         // clear the redo list.
                         mstRomuTankaB.PropertyChanged += mstRomuTankaB_PropertyChanged;
@@ -195,29 +211,17 @@
                     }
 
                     //スプレッドが参照しているリストのIndexを取得
-                    int selectIndex = this.mstRomuTankaBEdit.IndexOf((UdtMstRomuTankaB)(this.masterSpread.SelectedItem));
+                    UdtMstRomuTankaB anchorRow = (UdtMstRomuTankaB)(this.masterSpread.SelectedItem);
+                    int selectIndex = this.mstRomuTankaBEdit.IndexOf(anchorRow);
 
                     //選択した行数分データを追加
                     for (int i = 0; i < cellRange.RowCount; i++)
                     {
                         //一行分のデータを追加
                         UdtMstRomuTankaB mstRomuTankaB = new UdtMstRomuTankaB();
-                        // The new row is seeded exactly as in the new-row branch above, with
-                        // INSERT status, BUKEN_NO and the tree codes.
-                        mstRomuTankaB.UPDATE_CD = SystemConstant.UpdateProcessPattern.INSERT;
-                        mstRomuTankaB.BUKEN_NO = this.bukenNO.Value;
-                        if (((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.SHUMOKU_CD != null)
-                        {
-                            mstRomuTankaB.SHUMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.SHUMOKU_CD;
-                        }
-
-                        if (((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.KAMOKU_CD != null)
-                        {
-                            mstRomuTankaB.KAMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.KAMOKU_CD;
-                        }
-                        mstRomuTankaB.KOSU_SHUBETSU_CD = string.Empty;
-                        mstRomuTankaB.MOTO_ROMU_TN = null;
-                        mstRomuTankaB.TEI_ROMU_TN = null;
+                        // Seeded as in the new-row branch above, but the neighbour is the row the
+                        // new rows are put in front of.
+                        this.setNewRowValues(mstRomuTankaB, anchorRow);
                         mstRomuTankaB.PropertyChanged += mstRomuTankaB_PropertyChanged;
                         // Every blank row is inserted at the same index, before the anchor row.
                         // With the anchor at index 3 and RowCount 2, two rows go in at 3 and the
@@ -225,6 +229,35 @@
                         this.mstRomuTankaBEdit.Insert(selectIndex, mstRomuTankaB);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// ツリーで決まらないコードを隣の行から引き継ぐ
+        /// </summary>
+        /// <param name="newRow">引継ぎ先の行</param>
+        /// <param name="neighborRow">引継ぎ元の行（存在しない場合はnull）</param>
+        private void takeOverNeighborCodes(UdtMstRomuTankaB newRow, UdtMstRomuTankaB neighborRow)
+        {
+            // A KAMOKU code from the tree settles where the row belongs, so nothing is taken over.
+            if (!String.IsNullOrEmpty(newRow.KAMOKU_CD)
+                || neighborRow == null
+                || String.IsNullOrEmpty(neighborRow.SHUMOKU_CD))
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(newRow.SHUMOKU_CD))
+            {
+                newRow.SHUMOKU_CD = neighborRow.SHUMOKU_CD;
+            }
+
+            // A KAMOKU code is only valid under its own SHUMOKU code, so it is taken over only
+            // when both rows have the same one.
+            if (!String.IsNullOrEmpty(neighborRow.KAMOKU_CD)
+                && newRow.SHUMOKU_CD.Trim() == neighborRow.SHUMOKU_CD.Trim())
+            {
+                newRow.KAMOKU_CD = neighborRow.KAMOKU_CD;
             }
         }
 
@@ -441,23 +474,10 @@
 
             //UndoRedo対象のプロパティに変更があった時のイベント
             UdtMstRomuTankaB romuTankaB = (UdtMstRomuTankaB)e.NewItem;
-            // Seeds the row the grid creates, the same way AddRowMasterSpread seeds its rows.
-            romuTankaB.UPDATE_CD = SystemConstant.UpdateProcessPattern.INSERT;
-            romuTankaB.BUKEN_NO = this.bukenNO.Value;
-            // The cast again requires the tree's selected item to be a
-            // VmTree<UdtShumokuKamokuSaimokuTree>.
-            if (((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.SHUMOKU_CD != null)
-            {
-                romuTankaB.SHUMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.SHUMOKU_CD;
-            }
-
-            if (((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.KAMOKU_CD != null)
-            {
-                romuTankaB.KAMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.KAMOKU_CD;
-            }
-            romuTankaB.KOSU_SHUBETSU_CD = string.Empty;
-            romuTankaB.MOTO_ROMU_TN = null;
-            romuTankaB.TEI_ROMU_TN = null;
+            // Seeds the row the grid creates, the same way AddRowMasterSpread seeds its rows. The
+            // new item may already be in the collection, so it is skipped as its own neighbour.
+            UdtMstRomuTankaB lastRow = this.mstRomuTankaBEdit.LastOrDefault(aa => !object.ReferenceEquals(aa, romuTankaB));
+            this.setNewRowValues(romuTankaB, lastRow);
 
             // Attaching the handler here makes the user's edits to the new row tracked like any
             // other row's.
